The diamond-word list is only tested after a single diagnosis. Running the diagnosis a second time on the same day is tested only at the table level, through row counts. Nothing checks that the list built from the stored keywords stays the same after a re-run. We want a case that runs the diagnosis twice and then requires the same 21-row list, each keyword seven times, that one run gives.

Today the diamond-word test opens the title-optimisation page, moves to the next step and checks the resulting list. It expects 21 rows in listView_DianPuZuanShiCi, each of the three stored keywords seven times, and a second column above 1. The re-run test proves something separate: after button8_Click runs bw_QuanMianZhenDuan again, today's Keyword_Flow_Changes table still holds three rows. These two facts are never joined. The diamond list is what a user actually sees, and it is built from the stored keywords. Suppose the diagnosis one day appends rows instead of replacing them, or writes a second keyword table for the same date. Then the list is the first place it would show, and no test looks there after a second run.

The checks for the list should be identical in both situations, so I move them into a static helper, CheckDiamondWords(MainForm). It does the page navigation (biaotiyouhua_Click, then button_BaoBeiYiLiu_Next_Click) and the row, per-keyword and numeric assertions, unchanged. It sits next to Texts and Count, where the other shared pieces of the file live. The existing fact then only diagnoses and calls the helper, so no check is dropped or loosened. I prefer this to copying the assertions into a second test, because the two cases must never drift apart: "the same list after a re-run" only means something if both sides check exactly the same things.

The new fact, DiamondWordListIsNotDoubledByASecondDiagnosis, follows the same steps as DiagnosisRunAgainReplacesTodaysRows. It diagnoses once, runs button8_Click with bw_QuanMianZhenDuan while still on the diagnosis page, and asserts two completion messages. That last check ensures the second run actually finished rather than silently doing nothing, which would make the list check pass trivially. Only then does it call the helper. No new database query is needed; the row counts are already pinned by the other test.

As an example, after a single diagnosis the list has 21 rows and each of 连衣裙, 雪纺连衣裙 and 衬衫 counts 7. After two runs the helper demands exactly the same numbers. If today's keyword rows were kept twice, the list would probably grow by one row per keyword, to 24 rows with counts of 8. Both the count of 21 and the per-keyword 7 would then fail, and the failure would point at the list rather than at a table.

Edge cases: the helper is static and does not touch the working folder, so it still relies on the per-test directory set up in the constructor. The second run leaves the form on the diagnosis page. The helper does its own navigation from there, just as it does after a single run. The numeric check on the second column still uses double.Parse with the current culture, as before, so behaviour under other cultures is unchanged.

@@ -68,6 +68,20 @@
                 // SQLite's integer into an int.
                 return Convert.ToInt32(new Mono.Data.Sqlite.SqliteCommand(sql, connection).ExecuteScalar());
             }
+        }
+
+        static void CheckDiamondWords(MainForm form)
+        {
+            form.Call("biaotiyouhua_Click");
+            form.Call("button_BaoBeiYiLiu_Next_Click");
+
+            ListView words = form.Get<ListView>("listView_DianPuZuanShiCi");
+            // Twenty-one rows: each of the three stored keywords appears seven times.
+            Assert.Equal(21, words.Items.Count);
+            foreach (string keyword in new[] { "连衣裙", "雪纺连衣裙", "衬衫" })
+                Assert.Equal(7, Texts(words).Count(t => t == keyword));
+            // The second column of every row must parse as a number above 1.
+            Assert.All(words.Items.Cast<ListViewItem>(), i => Assert.True(double.Parse(i.SubItems[1].Text) > 1));
         }
 
         [Fact]
@@ -155,17 +169,20 @@
         {
             System.Collections.Generic.List<string> messages;
             using (MainForm form = Diagnosed(out messages))
-            {
-                form.Call("biaotiyouhua_Click");
-                form.Call("button_BaoBeiYiLiu_Next_Click");
-
-                ListView words = form.Get<ListView>("listView_DianPuZuanShiCi");
-                // Twenty-one rows: each of the three stored keywords appears seven times.
-                Assert.Equal(21, words.Items.Count);
-                foreach (string keyword in new[] { "连衣裙", "雪纺连衣裙", "衬衫" })
-                    Assert.Equal(7, Texts(words).Count(t => t == keyword));
-                // The second column of every row must parse as a number above 1.
-                Assert.All(words.Items.Cast<ListViewItem>(), i => Assert.True(double.Parse(i.SubItems[1].Text) > 1));
+                CheckDiamondWords(form);
+        }
+
+        [Fact]
+        public void DiamondWordListIsNotDoubledByASecondDiagnosis()
+        {
+            System.Collections.Generic.List<string> messages;
+            using (MainForm form = Diagnosed(out messages))
+            {
+                // A second run the same day replaces today's keyword rows, so the list built from
+                // them must come out exactly as after one run.
+                form.Run("button8_Click", "bw_QuanMianZhenDuan");
+                Assert.Equal(2, messages.Count(m => m.Contains("完成")));
+                CheckDiamondWords(form);
             }
         }
 
